When a game's module update is stopped and the updater reports no closing status, the callback passed for that update stays connected. It then receives the progress and the end of the game's next update, as if that were its own. The same happens when starting an update throws. Each callback should hear only its own update. A failed start must leave nothing connected, and its exception must still reach the caller. After an accepted stop, a late closing status must still arrive, but only until another update of that game is requested. Return values stay as they are.

The bridge between the updater's status event and the caller's callback is released in two places today. The handler unsubscribes itself when it sees any status other than Updating, and StartUpdateAsync unsubscribes it when the start comes back false. Every other way for an update to finish leaves the handler on the event. The cause is that the handler exists only as a local of one StartUpdateAsync call, so nothing else in the class can reach it.

StopUpdateAsync is the clearest gap. It forwards to the updater and returns the answer, and it has no means of touching the handler. If the updater raises a closing status as part of stopping, all is well. Whether it always does so still has to be checked, and the controller should not depend on it. The second gap is an exception: when the awaited start throws, the check on started is never reached and the handler stays subscribed.

Take a game with the id "alpha". Callback A is passed to a start that returns true, then a stop returns true without any closing status, then callback B is passed to a second start on the same updater. Under the present lines the next Updating event reaches both A and B, and so does the event that ends the second update; only then does A drop off. With the new lines the second start releases A before B is subscribed, so both events reach B alone.

The obvious remedy is to unsubscribe as soon as the stop returns true, but I don't want that. An updater may well accept a stop and raise its closing status a moment later, and a caller waiting for that status to clear a progress display would never get it. So an accepted stop only marks the subscription as stopped. It keeps listening, and the next start for the same game releases it. A refused stop marks nothing, because that update is presumably still running and its callback must go on hearing it.

I also considered releasing every earlier subscription for the game on each new start, stopped or not. That would be wrong when the second start is refused because the first update is still going: the first caller would go silent halfway through. Waiting until the new start is accepted doesn't work either, since the Updating raised during the start would already have reached the old callback. Releasing only the stopped ones, before the start call, avoids both problems.

To make this possible the controller keeps a small list of open subscriptions, each with its game id, an action that detaches it and the stopped mark. I store the detach step as an action because it closes over the updater that was actually subscribed to, so the release reaches the right object even if the manager later hands out a different one. A list suits this better than one slot per game, because two starts for one game can overlap and each has its own callback. Access goes through a lock, since status events probably arrive on other threads. The detaching itself happens outside the lock.

Timing matters in the stop. I collect the game's subscriptions before awaiting the updater and mark only those afterwards. If the update ends while the stop is pending and a new one begins, the new callback is not in that collection and is not marked by mistake. The reverse overlap remains: a start requested before the pending stop has returned finds no mark yet and leaves the old callback connected. I accept that, because at that moment nobody knows whether the stop will be accepted.

For the throwing start, a try/finally with started preset to false covers refusal and exception with one check. The exception passes through untouched and, as now, the log line is not written in that case. Releasing twice is harmless: if an end status arrives during a start that then fails, the second release finds nothing in the list and unsubscribes a handler that is already gone. One cost remains: if a start is requested while a stopped update is still winding down, that old callback misses its closing status even if the new start is refused. The task allows for this.

Tests need a fake updater that raises events on demand. They should pin down that A hears nothing after stop and restart, that a closing status raised after an accepted stop but before any restart still reaches A, that a refused stop leaves A hearing progress, and that a throwing start rethrows and leaves the event without subscribers. One more should check that stopping one game does not affect another game's callback. All of this assumes that one controller instance serves both the stop and the next start, which is probably so but worth confirming where it is registered.

@@ -5,6 +5,7 @@
  * of one update, then detaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Formula.Services.Log.Handlers;
 using ZalvoMex.Events;
@@ -21,6 +22,8 @@
     {
         private readonly ILogHandler _logHandler;
         private readonly IModuleProcessorManager _moduleProcessorManager;
+        // The callbacks still attached to an updater; also the lock that guards them.
+        private readonly List<UpdateBridge> _bridges = new List<UpdateBridge>();
 
         public ModuleController(ILogHandler logHandler, IModuleProcessorManager moduleProcessorManager)
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The game's module updater starts; the handler hears its status changes until the update
-        /// ends. A game without a module updater updates nothing.
+        /// ends or, once it was stopped, at most until the game's next update is requested. A game
+        /// without a module updater updates nothing.
         /// </summary>
         public async Task<ModuleUpdateStartResult> StartUpdateAsync(string gameId, UpdateMode updateMode, Action<ModuleUpdateEventArgs> eventHandler)
         {
@@ -53,24 +57,37 @@
             if (moduleUpdater == null)
                 return new ModuleUpdateStartResult(gameId, false, false);
 
-            // Assigned null first so the lambda below can name itself and unsubscribe.
+            // A stopped update may have raised no end status; its handler must not hear this one.
+            FindBridges(b => b.Stopped && b.GameId == gameId).ForEach(ReleaseBridge);
+
+            // Assigned null first so the bridge can name the handler and unsubscribe it.
             EventHandler<ModuleUpdateEventArgs> handler = null;
+            var bridge = new UpdateBridge { GameId = gameId, Detach = () => moduleUpdater.ModuleUpdateStatusChanged -= handler };
+            lock (_bridges)
+                _bridges.Add(bridge);
             handler = (s, e) =>
             {
                 // Any status other than Updating ends the update, so the handler detaches before
                 // passing that last event on; progress events keep it attached.
                 if (e.Status != ModuleServiceStatus.Updating)
-                    moduleUpdater.ModuleUpdateStatusChanged -= handler;
+                    ReleaseBridge(bridge);
                 eventHandler?.Invoke(e);
             };
             // Attached before the start call, so any status raised during the start, such as the
             // Updating that ModuleUpdater raises on success, is heard.
             moduleUpdater.ModuleUpdateStatusChanged += handler;
-            var started = await moduleUpdater.StartUpdateAsync(updateMode);
-            // A refused start raises no end status, so without this the handler would stay
-            // attached and hear the next update's events.
-            if (!started)
-                moduleUpdater.ModuleUpdateStatusChanged -= handler;
+            var started = false;
+            try
+            {
+                started = await moduleUpdater.StartUpdateAsync(updateMode);
+            }
+            finally
+            {
+                // A refused or failed start may raise no end status, so without this the handler
+                // would stay attached and hear the next update's events.
+                if (!started)
+                    ReleaseBridge(bridge);
+            }
             _logHandler.WriteLog($"[ModuleController] {gameId} update started: {started}");
             return new ModuleUpdateStartResult(gameId, started, false);
         }
@@ -78,7 +95,40 @@
         public async Task<bool> StopUpdateAsync(string gameId)
         {
             var moduleUpdater = _moduleProcessorManager.GetModuleUpdater(gameId);
-            return moduleUpdater != null && await moduleUpdater.StopUpdateAsync();
+            if (moduleUpdater == null)
+                return false;
+
+            // Taken before the call, so an update that starts while the stop runs is not marked.
+            var stopping = FindBridges(b => b.GameId == gameId);
+            var stopped = await moduleUpdater.StopUpdateAsync();
+            // Only marked, not released: the end status may still arrive after the stop returns.
+            if (stopped)
+                lock (_bridges)
+                    stopping.ForEach(b => b.Stopped = true);
+            return stopped;
+        }
+
+        private List<UpdateBridge> FindBridges(Predicate<UpdateBridge> match)
+        {
+            lock (_bridges)
+                return _bridges.FindAll(match);
+        }
+
+        private void ReleaseBridge(UpdateBridge bridge)
+        {
+            lock (_bridges)
+                _bridges.Remove(bridge);
+            bridge.Detach();
+        }
+
+        /// <summary>
+        /// One caller's callback attached to the updater of one game.
+        /// </summary>
+        private class UpdateBridge
+        {
+            public string GameId { get; set; }
+            public Action Detach { get; set; }
+            public bool Stopped { get; set; }
         }
     }
 }
